Make CRM mapping problems traceable in the log. Today a mapped path that no longer resolves, a custom definition with an unknown data type, an input that cannot be converted, and a proposal created in passing during a write all go by without a trace, so an administrator sees only an empty or cleared field. Each of these should leave a log entry that names the path concerned and the reason, with real problems distinguishable from routine cases such as empty input. Results, written values and exceptions must stay exactly as they are.

The mapping code in this service turns dotted paths into properties and strings into typed values, and almost every way this can go wrong ends in a plain null. GetCrmProperty and GetInternalProperty return null through a chain of null-conditional operators, the value read does the same, and the conversion in SetInternalPropertyValue has a bare catch that sets value to null. None of these places says anything, so whoever looks into a wrong import has nothing to start from.

The lookups are the first gap. One null covers three different situations: no current configuration, a configuration without the model, and a model that lacks the path. Only the last suggests a broken mapping. From the rest of the program I know that one caller filters key items on a null result from GetCrmProperty and another sets DataValue directly on what GetInternalProperty returns, so the same null is an ordinary answer in one place and a crash in the next.

I therefore keep the null and record its cause. Each lookup holds the configuration and the model in locals, which also means CurrentConfiguration is still read once per call. When no item comes back, a small shared helper picks the message. A path that is absent from a loaded model is a warning. A missing configuration, a missing model or an empty path is only a debug entry, because those probably occur in normal use before a mapping is finished.

Take the path "X.Project.Foo" against a loaded local model with no such node. Under the present lines GetInternalProperty returns null and that is the end of it. Under the new lines it returns the same null, and the log has a warning that 'X.Project.Foo' was not found in the local data model. If there is no configuration at all, the same call gives a debug entry saying exactly that.

The custom definition switch has a similar silent exit. After the "INT" case there is no default, so a definition whose type no case lists is still added to the tree, but nothing in the switch sets its DataType or TypeDescription. I add a default branch that only warns, naming the leaf's path, the table type and the stored type name. Throwing there, or skipping the leaf, would change the model that the mapping works with, and that is not what is wanted.

ReadInternalPropertyValue hides two faults and one limit behind a single expression. If typeInfo is null the root was not recognised, and if GetProperty finds nothing the property name is wrong; both yield null. The limit is that it reads objectNames[1] and stops there, so a path with further segments gives the string form of an intermediate object. I split the property lookup from GetValue so that each case can be reported separately, and the returned string stays the same.

In SetInternalPropertyValue the walk along the path calls GetProperty twice per segment and dereferences the result. With a segment that the type does not have, this is a bare NullReferenceException that says neither which path nor which segment. I look the property up once, log an error with the path, the type and the segment name, and then let the dereference fail as it does now. Throwing a clearer exception is tempting, but a caller might react to the exception type, and the log entry already carries the information.

A segment whose value is null is different. Only a type named "Proposal" gets a new object at that point; for any other type the walk continues with targetObject null, and a further GetValue on an instance property then fails with an error about a missing target. A warning at the moment the null turns up explains that later failure. I word it as a fact about the object being null and not created automatically, because I do not want to claim that every such write must fail.

Creating the proposal deserves an entry for the opposite reason: it succeeds, and it has a large effect. One mapped field causes a proposal to be added to the project and the project to be saved through SetProjects. I log this at info level after the save, so the entry never claims something that did not happen. It carries the project's InternalNumber, read with a null-conditional so that the logging itself cannot bring the import down, and the path that triggered it.

The bare catch is the most damaging spot. Suppose the input is "abc" and the property is an int?. The conversion throws, value becomes null, and an existing number is wiped without a word. With the new lines null is still written, but a warning records the input, the target path and type, the external path and type, and the exception. For a non-nullable int, reflection turns that null into 0, which looks like real data and makes the entry even more useful.

Not every trip through that catch is a fault, though. An empty string for an int? property that currently holds 5 fails to convert as well, and null is the sensible result, since the source field is simply empty. A warning for each of these would bury the useful ones. I therefore check for null or empty input and use debug there. I include the input text in the warning because the administrator needs to see what did not parse; plain text going to a string property normally converts and does not reach this branch.

The SetValue call after it sits outside the try, so a converted value that does not fit the property, or a setter that throws, escapes with no mention of the mapping. I wrap that one call, log an error with the path and both types, and rethrow with a plain throw so that the exception and its stack trace are kept. Widening the existing try to cover SetValue would have been shorter, but it would swallow an exception that callers get today.

Finally I add a debug entry on each side of the comparison: one when a value was written, one when it was left unchanged. Without it, "nothing arrived" and "it was already equal" cannot be told apart. Neither entry contains the value, as these run for ordinary text fields too and would fill the log with business data. Everything goes through the existing _logger field, so no new dependency is needed.

Tests should pin down both the entries and the unchanged behaviour, for instance with an in-memory log target. The cases I want are "abc" into an int? giving null plus one warning, an empty string giving null with no warning, a value that does not fit its property still raising the same exception after an error entry, and an unlisted custom type still producing its leaf. The methods are private, so the tests probably have to go through the public import and model operations; which of those is easiest to set up still has to be checked.

@@ -216,8 +216,42 @@
 		/// </summary>
 		private CrmGatewayImportDataItem GetCrmProperty(string fullyQualifiedPropertyName)
 		{
-			return CurrentConfiguration?.CrmGatewayCrmDataModel
+			var configuration = CurrentConfiguration;
+			var dataModel = configuration?.CrmGatewayCrmDataModel;
+			var dataItem = dataModel
 				?.FindInBreadth(item => item.Value.FullyQualifiedPropertyName.Equals(fullyQualifiedPropertyName, StringComparison.InvariantCultureIgnoreCase))?.Value;
+			if (dataItem == null)
+			{
+				LogUnresolvedDataItem("CRM", fullyQualifiedPropertyName, configuration != null, dataModel != null);
+			}
+
+			return dataItem;
+		}
+
+		/// <summary>
+		/// Logs why a lookup by dotted path gave no data item. Only a path that is missing from a
+		/// loaded model is a warning; the other cases also occur while a mapping is being set up.
+		/// </summary>
+		private void LogUnresolvedDataItem(string modelName, string fullyQualifiedPropertyName, bool hasConfiguration, bool hasDataModel)
+		{
+			if (!hasConfiguration)
+			{
+				_logger.Debug("Path '{0}' was not looked up in the {1} data model: there is no current configuration.",
+							  fullyQualifiedPropertyName, modelName);
+			}
+			else if (!hasDataModel)
+			{
+				_logger.Debug("Path '{0}' was not looked up in the {1} data model: the current configuration has no such model.",
+							  fullyQualifiedPropertyName, modelName);
+			}
+			else if (string.IsNullOrEmpty(fullyQualifiedPropertyName))
+			{
+				_logger.Debug("An empty path was looked up in the {0} data model.", modelName);
+			}
+			else
+			{
+				_logger.Warn("Path '{0}' was not found in the {1} data model.", fullyQualifiedPropertyName, modelName);
+			}
 		}
 
 		/// <summary>
@@ -265,6 +299,10 @@
 						dataItem.DataType = typeof(int?);
 						dataItem.TypeDescription = "Int32?";
 						break;
+					default:
+						_logger.Warn("Custom definition '{0}' of table type {1} has the unknown data type '{2}'; it is added without a data type.",
+									 dataItem.FullyQualifiedPropertyName, tableType, customDefinition.CustomDataType);
+						break;
 				}
 				parentTreeItem.Children.Add(dataItem);
 			});
@@ -283,8 +321,16 @@
 		/// </summary>
 		private CrmGatewayLeegooBuilderDataItem GetInternalProperty(string fullyQualifiedPropertyName)
 		{
-			return CurrentConfiguration?.LocalGatewayCrmDataModel
+			var configuration = CurrentConfiguration;
+			var dataModel = configuration?.LocalGatewayCrmDataModel;
+			var dataItem = dataModel
 				?.FindInBreadth(item => item.Value.FullyQualifiedPropertyName.Equals(fullyQualifiedPropertyName, StringComparison.InvariantCultureIgnoreCase))?.Value;
+			if (dataItem == null)
+			{
+				LogUnresolvedDataItem("local", fullyQualifiedPropertyName, configuration != null, dataModel != null);
+			}
+
+			return dataItem;
 		}
 
 		/// <summary>
@@ -346,7 +392,25 @@
 			}
 			var propertyName = objectNames[1];
 
-			var value = typeInfo?.GetProperty(propertyName)?.GetValue(targetObject);
+			var propertyInfo = typeInfo?.GetProperty(propertyName);
+			if (typeInfo == null)
+			{
+				_logger.Warn("Path '{0}' cannot be read: object '{1}' is not supported.",
+							 internalProperty.FullyQualifiedPropertyName, objectNames.First());
+			}
+			else if (propertyInfo == null)
+			{
+				_logger.Warn("Path '{0}' cannot be read: type {1} has no property '{2}'.",
+							 internalProperty.FullyQualifiedPropertyName, typeInfo.Name, propertyName);
+			}
+			else if (objectNames.Count > 2)
+			{
+				// The result is the string form of an intermediate object, not of the mapped value.
+				_logger.Warn("Path '{0}' is read only up to property '{1}'; the deeper segments are ignored.",
+							 internalProperty.FullyQualifiedPropertyName, propertyName);
+			}
+
+			var value = propertyInfo?.GetValue(targetObject);
 			return value?.ToString();
 		}
 
@@ -399,10 +463,24 @@
 			objectNameList.Skip(1).ForEach(objectName =>
 			{
 				previousObj = targetObject;
-				targetObject = typeInfo.GetProperty(objectName).GetValue(targetObject);
-				typeInfo = typeInfo.GetProperty(objectName).PropertyType.GetTypeInfo();
+				var segmentInfo = typeInfo.GetProperty(objectName);
+				if (segmentInfo == null)
+				{
+					// The next statement still throws for such a path. The exception does not name
+					// the segment, so it is logged here.
+					_logger.Error("Path '{0}' cannot be followed: type {1} has no property '{2}'.",
+								  internalDataItem.FullyQualifiedPropertyName, typeInfo.Name, objectName);
+				}
+				targetObject = segmentInfo.GetValue(targetObject);
+				typeInfo = segmentInfo.PropertyType.GetTypeInfo();
 				if (targetObject == null)
 				{
+					if (typeInfo.Name != "Proposal")
+					{
+						_logger.Warn("Object '{0}' in path '{1}' is null and is not created automatically.",
+									 objectName, internalDataItem.FullyQualifiedPropertyName);
+					}
+
 					// Das umliegende OBJEKT ist nicht gesetzt, also soll ein neues erstellt werden.
 					if (typeInfo.Name == "Proposal")
 					{
@@ -430,6 +508,9 @@
 						// The project with the added proposal is saved at once through the project
 						// service, before the property value itself is set.
 						_projectService.SetProjects(projects);
+
+						_logger.Info("Created a new proposal in project '{0}' and saved the project, because path '{1}' needs a proposal.",
+									 project.ProjectAdmin?.InternalNumber, internalDataItem.FullyQualifiedPropertyName);
 
 						targetObject = newProposal;
 					}
@@ -493,16 +574,37 @@
 																			 CultureInfo.InvariantCulture);
 					}
 				}
-				catch
+				catch (Exception exception)
 				{
 					// Any conversion failure results in null being written, so input that cannot
-					// be parsed clears the value.
+					// be parsed clears the value. Empty input is the ordinary way to clear a
+					// value and is therefore not worth a warning.
+					if (string.IsNullOrEmpty(inputValue))
+					{
+						_logger.Debug("Empty input for path '{0}'; null is written.", internalDataItem.FullyQualifiedPropertyName);
+					}
+					else
+					{
+						_logger.Warn(exception, "Input '{0}' for path '{1}' cannot be converted to {2} (external path '{3}', external type {4}); null is written instead.",
+									 inputValue, internalDataItem.FullyQualifiedPropertyName, propInfo?.PropertyType,
+									 assignedDataItem.ExternalItemFullyQualifiedPropertyName, externalDataItem?.DataType);
+					}
 					value = null;
 				}
 
 				if (propInfo != null)
 				{
-					propInfo.SetValue(targetObject, value);
+					try
+					{
+						propInfo.SetValue(targetObject, value);
+					}
+					catch (Exception exception)
+					{
+						// Logged only to add the mapping context; the caller gets the same exception.
+						_logger.Error(exception, "Path '{0}' of type {1} cannot be set to a value of type {2}.",
+									  internalDataItem.FullyQualifiedPropertyName, propInfo.PropertyType, value?.GetType());
+						throw;
+					}
 				}
 				else
 				{
@@ -522,6 +624,13 @@
 				}
 
 				ouputValue = value;
+				_logger.Debug("Path '{0}' was written from external path '{1}'.",
+							  internalDataItem.FullyQualifiedPropertyName, assignedDataItem.ExternalItemFullyQualifiedPropertyName);
+			}
+			else
+			{
+				_logger.Debug("Path '{0}' was left unchanged; external path '{1}' gave no different value.",
+							  internalDataItem.FullyQualifiedPropertyName, assignedDataItem.ExternalItemFullyQualifiedPropertyName);
 			}
 
 			if (relatedInstance != null && propInfo != null)
